When a user row is edited in a bound grid, changes go straight into the item. Pressing Escape or otherwise abandoning the row cannot bring back the previous name, password, role, rights or iButton ID. The item has no memory of its earlier values, so a cancelled edit leaves the half-typed values in place.

The item should take part in the grid's edit transactions. A cancelled edit should return every field to the values it had when editing began. Bound controls should be told which properties went back, so the grid shows the restored values.

The class keeps eight fields behind eight public properties. Every setter writes its field and then calls NotifyPropertyChanged with the property's name. The constructor fills the fields directly and raises nothing. The only contract the item offers a binding is INotifyPropertyChanged, so a grid can learn that something changed but has no way to undo it. Each setter overwrites its field straight away, and the old value is gone as soon as the user leaves a cell.

In WinForms, the binding infrastructure, probably a BindingSource or CurrencyManager behind the grid, looks for IEditableObject on the current item. It calls BeginEdit when the user starts editing a row, EndEdit when the row is committed and CancelEdit when the edit is abandoned. An item that does not implement the interface is simply never asked. That is the cause of the gap: the grid would cancel the edit, but the item cannot be told to.

So the class should implement IEditableObject from System.ComponentModel, which the file already imports. The interface has three methods. BeginEdit saves a snapshot of all eight values. EndEdit drops the transaction and keeps what is there. CancelEdit writes the snapshot back. I add a read-only IsEditing property so callers and tests can see whether a transaction is open. The header comment should describe the new behaviour, because its current text only talks about notifications.

I could keep the snapshot as a second User_w_IButton instance. That would mean calling the constructor with eight arguments and reading the values back through properties. It also creates a second notifying object that nobody subscribes to. Plain saved fields next to the live ones are more direct and match how the class already stores its state. Another option is to let CancelEdit go through the public setters. I reject that too. Each setter notifies on the spot, so a handler reacting to the first restored property would see the other fields still holding the edited values.

That ordering is the main design point of CancelEdit. It first compares each live field with its saved copy and records the names that differ. It then assigns all eight fields. Only after that does it raise PropertyChanged for the recorded names, in declaration order. Any handler that reads the item during those notifications therefore sees a fully restored object. This needs a List of names, so System.Collections.Generic becomes a new using next to the existing ones.

Only properties that actually differ from the snapshot are announced. Suppose a property was changed and then typed back to its original value during the edit. It ends up equal to the snapshot, so CancelEdit does not announce it; nothing on screen needs to move. This differs on purpose from the setters. Their comment says they notify even when the same value is assigned, and that stays as it is. During an edit the setters behave exactly as today, so the grid keeps seeing every keystroke that reaches a property.

The event's documentation comment should mention that CancelEdit also raises PropertyChanged, once per restored property. The argument is still the property name exactly as declared, so the existing promise about names such as "IButtonID" still holds.

Edge cases follow from how grids call these methods. A grid may call BeginEdit more than once for the same row, for example when focus moves between cells. A second call must not overwrite the snapshot with values that are already edited. So BeginEdit returns early when editing is true, and the first snapshot stays in force. CancelEdit without a preceding BeginEdit must do nothing, or it would put back default snapshot values such as zero and null. It returns early when editing is false. EndEdit just clears the flag. It raises no event, because every change has already been announced by its setter. After EndEdit, a later CancelEdit finds no open transaction and leaves the values alone.

String fields are compared with the != operator. For string that compares values, not references, and a null on either side is handled. So a Name that went from null to "operator1" counts as changed, and a Name that stays null does not. The int fields compare directly.

Take an item built with Name "operator1" and RightsGranted 3. Today, if a grid starts an edit, the user types "operator2" into Name, and the edit is cancelled, the item keeps Name "operator2". PropertyChanged("Name") has fired once from the setter, and nothing can restore the original. With the new code, BeginEdit stores "operator1" and 3. The setter still fires PropertyChanged("Name") when "operator2" arrives. CancelEdit then sets Name back to "operator1" and raises exactly one further PropertyChanged("Name"). RightsGranted is untouched and stays 3, with no notification for it.

A second example covers several fields. After BeginEdit, RightsGranted goes from 3 to 7 and IButtonID from null to a new ID string. On CancelEdit, RightsGranted returns to 3 and IButtonID to null. Two notifications follow, "RightsGranted" and then "IButtonID", and both are raised only after both fields have been restored. Under the present code both edited values would simply stay.

Nothing already in place changes for existing users of the class. The constructor signature, all property names and getters, the setter behaviour and the event stay the same. Code that never calls the new methods sees exactly the old behaviour, because editing starts out false and nothing outside the three interface methods reads the snapshot. The class stays internal, and implementing one more interface does not affect how it is created. The saved fields keep a copy of the password string while a transaction is open, the same way the live field already holds it.

A test should pin down several things. CancelEdit after BeginEdit and some setter calls restores all eight values. It raises one notification per differing property, in declaration order, and only after every field is restored; a handler can check this by reading another restored property when it is called. A property changed and changed back raises nothing on cancel. A second BeginEdit does not replace the first snapshot. CancelEdit with no open edit, or after EndEdit, leaves the values and raises nothing. IsEditing is true only between BeginEdit and the matching EndEdit or CancelEdit.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's data, including an iButton ID, as a bindable item. Each property setter raises
  * PropertyChanged with that property's name, so a bound grid or list can refresh the changed
- * value.
+ * value. The item also takes part in edit transactions through IEditableObject: BeginEdit
+ * remembers all values, CancelEdit puts them back and EndEdit keeps the new ones, so a grid can
+ * abandon a row edit without losing the original data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,7 +14,7 @@
 
 namespace ComponentsLib.DesignUserControls
 {
-    class User_w_IButton : INotifyPropertyChanged
+    class User_w_IButton : INotifyPropertyChanged, IEditableObject
     {
         int task;
         int code;
@@ -22,6 +25,17 @@
         int rightsTakenAway;
         string ibuttonID;
 
+        // Snapshot taken by BeginEdit and written back by CancelEdit.
+        bool editing;
+        int savedTask;
+        int savedCode;
+        string savedName;
+        string savedPassword;
+        int savedRole;
+        int savedRightsGranted;
+        int savedRightsTakenAway;
+        string savedIButtonID;
+
         /// <summary>
         /// Fills the fields directly, so construction raises no change notifications.
         /// </summary>
@@ -39,8 +53,17 @@
         }
 
         /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editing; }
+        }
+
+        /// <summary>
         /// Bound controls subscribe here; the argument names the changed property exactly as
-        /// declared, such as "IButtonID".
+        /// declared, such as "IButtonID". CancelEdit also raises it, once for each property
+        /// whose value it restores.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -128,6 +151,77 @@
         }
 
         /// <summary>
+        /// Starts an edit transaction by remembering the current values. A repeated call
+        /// before EndEdit or CancelEdit is ignored, so the first snapshot stays in force.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing)
+                return;
+
+            savedTask = task;
+            savedCode = code;
+            savedName = name;
+            savedPassword = password;
+            savedRole = role;
+            savedRightsGranted = rightsGranted;
+            savedRightsTakenAway = rightsTakenAway;
+            savedIButtonID = ibuttonID;
+            editing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit transaction and keeps the current values. Raises no event, because
+        /// each setter has already announced its own change.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. All fields are restored first, then
+        /// PropertyChanged is raised for each property whose value differed from the snapshot.
+        /// Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+                return;
+
+            List<String> restored = new List<String>();
+            if (task != savedTask)
+                restored.Add("Task");
+            if (code != savedCode)
+                restored.Add("Code");
+            if (name != savedName)
+                restored.Add("Name");
+            if (password != savedPassword)
+                restored.Add("Password");
+            if (role != savedRole)
+                restored.Add("Role");
+            if (rightsGranted != savedRightsGranted)
+                restored.Add("RightsGranted");
+            if (rightsTakenAway != savedRightsTakenAway)
+                restored.Add("RightsTakenAway");
+            if (ibuttonID != savedIButtonID)
+                restored.Add("IButtonID");
+
+            task = savedTask;
+            code = savedCode;
+            name = savedName;
+            password = savedPassword;
+            role = savedRole;
+            rightsGranted = savedRightsGranted;
+            rightsTakenAway = savedRightsTakenAway;
+            ibuttonID = savedIButtonID;
+            editing = false;
+
+            foreach (String propertyName in restored)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// With no subscribers, the new value is stored and no event is raised.
         /// </summary>
         private void NotifyPropertyChanged(String name)
